A UDP communication that is only bound, not connected, sends every reply to whichever peer sent the latest datagram. That is not necessarily the peer whose request is being answered. When a second peer sends something while a request is being handled, the answer goes to the wrong host. A datagram that fails to parse redirects replies the same way. Each reply should go to the sender of the packet that receive last handed out. Callers also need a way to see that peer, because reply routing matters for a server socket shared by several peers.

Reception runs on the callback thread. Each call to ReadCallback passes a_oRemoteEndpoint by reference into EndReceive, so the field always holds the sender of the most recent datagram. Parsed packets go into a_oReceivedPackets, and the semaphore counts them. receive dequeues the oldest one. When the client is not connected, send calls SendTo with a_oRemoteEndpoint. The existing comment already admits the gap: the field "may not be the peer this client sends to".

The cause is that the queue decouples two things. A packet can wait in the queue while newer datagrams arrive, and every arrival overwrites a_oRemoteEndpoint, whether or not it produces a packet. The queue is there so that no packet is lost, but it detaches each packet from its sender.

Here is an example. Peer A at 10.0.0.1:5000 sends a request, and the callback queues it. Peer B at 10.0.0.2:6000 sends one too, and a_oRemoteEndpoint becomes B. receive returns A's packet and the caller answers with send, which today goes to 10.0.0.2:6000. Under the new code, the answer goes to 10.0.0.1:5000. The next receive returns B's packet, and that answer goes to 10.0.0.2:6000.

There is a second case. After A's request, a host C sends garbage. EndReceive still writes C into a_oRemoteEndpoint, and the parse fails and is ignored. Today the reply to A goes to C. With the change it goes to A.

The fix is to remember each packet's sender next to the packet and move it along the queue with it. When receive hands a packet out, that sender becomes the reply target. Resolving the target when the reply is sent is too late; by then the information is gone.

The natural way would be to change the queue's element type to a pair of packet and sender. But a_oReceivedPackets is protected and could be used by derived classes. Changing its type could break them. So I keep it as it is and add a private queue, a_oPacketSenders, with one sender per queued packet in the same order.

The callback enqueues the sender first, then the packet, then releases the semaphore. Reception is restarted only at the end of each callback, after its packet is queued, so there is only one producer. A consumer that has taken a semaphore count will therefore find both items present. On the consuming side, both dequeues happen inside one lock. Two threads calling receive at once cannot then pair one packet with the other's sender. If a derived class probably never enqueues packets on its own, the pairing holds. That is worth checking.

The sender has to be copied. a_oRemoteEndpoint is overwritten on the next EndReceive, and I do not want the queued sender to depend on whether EndReceive replaces the reference or mutates the object. So the callback builds a fresh IPEndPoint from its Address and Port right after EndReceive returns. It does this before parsing, so a failed parse costs nothing but an unused local.

The reply target lives in a new private volatile field, a_oReplyEndpoint. It is null until the first packet has been handed out. receive assigns it on the consumer thread, and send reads it, possibly on another thread. A volatile reference is enough for that.

For the connected case, send stays exactly as it is. For the bound case, it reads the reply target once into a local, so a concurrent receive cannot change it between the null check and the call. If it is still null, send falls back to a_oRemoteEndpoint, which is today's behaviour. A caller that sends before it has received anything therefore sees no difference.

receive keeps its signature and its exceptions. A timeout still throws ORBCommunicationException with the same message and leaves the reply target alone. The body moves into a small private helper, takeReceivedPacket. It dequeues the pair under the lock and updates the reply target only if a sender was found. If the sender queue were ever empty, the previous target stays, rather than being cleared to null.

RemoteEndPoint keeps its meaning as the last arrival, because the bridging server and others may rely on it. I only correct its summary, which currently says "Remote end point of the Cmounication". Next to it I add a public ReplyEndPoint property that exposes the sender of the last returned packet. That is the address a caller actually wants when logging or tracking a session. Callers that construct the object with a UdpClient still compile and behave the same.

The comments on the a_oRemoteEndpoint field, in send, in receive, and at both spots in ReadCallback become inaccurate with this change, so each is rewritten to describe the new routing. The wire format and the one-packet-per-datagram parsing do not change.

A test should bind a server socket and send one request from each of two client sockets before the server calls receive. It should then check that each reply lands on the socket whose request was just returned, and that ReplyEndPoint matches each time. A second test should send a valid request, then a datagram of junk from a third socket, and confirm the reply still reaches the first. A third should confirm that send before any receive still targets the last arrival, and that a receive timeout leaves ReplyEndPoint unchanged.

@@ -24,9 +24,16 @@
 		protected PacketReceptionHandler a_oReceptionHandler = new PacketReceptionHandler();
 
 		/// <summary>
-		/// Remote IP end point from which we have last received something.
+		/// Remote IP end point from which we have last received something. Filled by the reception
+		/// callback; it says nothing about which peer the packet handed out last came from.
 		/// </summary>
 		private IPEndPoint a_oRemoteEndpoint = new IPEndPoint(IPAddress.Any,0);
+
+		/// <summary>
+		/// Sender of the packet that receive handed out last, or null while no packet has been
+		/// handed out yet. A client that is only bound answers this end point.
+		/// </summary>
+		private volatile IPEndPoint a_oReplyEndpoint;
 
 		/// <summary>
 		/// Whether the client came connected to a default remote host. Read once, because Mono
@@ -45,13 +52,36 @@
 		protected Semaphore a_oPacketReceivedEvent = new Semaphore(0, int.MaxValue);
 
 		/// <summary>
-		/// Remote end point of the Cmounication.
+		/// Senders of the received packets, one for each packet in a_oReceivedPackets and in the
+		/// same order, so a packet and its sender are always taken together.
+		/// </summary>
+		private ConcurrentQueue<IPEndPoint> a_oPacketSenders = new ConcurrentQueue<IPEndPoint>();
+
+		/// <summary>
+		/// Keeps a packet and its sender together when more than one thread receives.
+		/// </summary>
+		private readonly object a_oDequeueLock = new object();
+
+		/// <summary>
+		/// Remote end point from which the last datagram arrived, whether or not it held a packet.
 		/// </summary>
 		public EndPoint RemoteEndPoint
 		{
 			get
 			{
 				return a_oRemoteEndpoint;
+			}
+		}
+
+		/// <summary>
+		/// End point of the peer that sent the packet returned by the last receive call, or null
+		/// if no packet has been returned yet. Replies of a client that is only bound go there.
+		/// </summary>
+		public EndPoint ReplyEndPoint
+		{
+			get
+			{
+				return a_oReplyEndpoint;
 			}
 		}
 		#endregion private variables
@@ -120,11 +150,17 @@
 		public void send(EIOP_DataPacket p_oEIOP_Packet)
 		{
 			// A connected client sends to its default remote host; a client that is only bound
-			// answers the endpoint it last received from.
+			// answers the sender of the packet that receive handed out last. Until a packet has
+			// been handed out, it falls back to the end point it last received from.
 			if(a_bConnected)
 				a_oUdpClient.Client.Send(p_oEIOP_Packet.PacketStream);
 			else
-				a_oUdpClient.Client.SendTo(p_oEIOP_Packet.PacketStream, a_oRemoteEndpoint);
+			{
+				EndPoint l_oTarget = a_oReplyEndpoint;
+				if(l_oTarget == null)
+					l_oTarget = a_oRemoteEndpoint;
+				a_oUdpClient.Client.SendTo(p_oEIOP_Packet.PacketStream, l_oTarget);
+			}
 		}
 
 		/// <summary>
@@ -135,10 +171,9 @@
 		{
 			if(a_oPacketReceivedEvent.WaitOne(p_iTimeout,false))
 			{
-				// The oldest packet is taken from the queue, which the callback thread only adds to.
-				EIOP_DataPacket l_oPacket;
-				a_oReceivedPackets.TryDequeue(out l_oPacket);
-				return l_oPacket;
+				// The oldest packet is taken from the queue together with its sender, which then
+				// becomes the target of replies.
+				return takeReceivedPacket();
 			}
 			else
 			{
@@ -150,6 +185,26 @@
 		#endregion public methods
 
 		#region private and protected methods
+		/// <summary>
+		/// Takes the oldest received packet and remembers its sender as the reply end point.
+		/// Must only be called after a count of the packet received event has been taken.
+		/// </summary>
+		/// <returns>The oldest received packet.</returns>
+		private EIOP_DataPacket takeReceivedPacket()
+		{
+			EIOP_DataPacket l_oPacket;
+			IPEndPoint l_oSender;
+			lock(a_oDequeueLock)
+			{
+				a_oReceivedPackets.TryDequeue(out l_oPacket);
+				a_oPacketSenders.TryDequeue(out l_oSender);
+			}
+			// A packet whose sender is unknown leaves the reply end point as it was.
+			if(l_oSender != null)
+				a_oReplyEndpoint = l_oSender;
+			return l_oPacket;
+		}
+
 		/// <summary>
 		/// Start receiving an incoming datagram.
 		/// Has to be restarted after every received datagram.
@@ -182,9 +237,10 @@
 			{
 
 				// EndReceive fills a_oRemoteEndpoint with the sender of this datagram, so
-				// RemoteEndPoint always reflects the most recent arrival, which may not be the
-				// peer this client sends to.
+				// RemoteEndPoint always reflects the most recent arrival. A copy is kept for the
+				// packet of this datagram, so replies still reach its sender after later arrivals.
 				byte[] abtPacket = a_oUdpClient.EndReceive(p_oAsyncResult, ref a_oRemoteEndpoint);
+				IPEndPoint l_oSender = new IPEndPoint(a_oRemoteEndpoint.Address, a_oRemoteEndpoint.Port);
 				// Each datagram is parsed from a fresh handler state, so a partial packet left
 				// from an earlier datagram is discarded rather than continued.
 				a_oReceptionHandler.reset();
@@ -195,8 +251,10 @@
 					a_oReceptionHandler.receiveByte(abtPacket[iLength]);
 					if(a_oReceptionHandler.Mode == ReceptionMode.Finished)
 					{
-						// The packet is queued and counted, so packets that finish before receive
-						// runs are each read in turn.
+						// The packet is queued with its sender and counted, so packets that finish
+						// before receive runs are each read in turn and answered to their sender.
+						// The sender goes in first, so both are present once the count is raised.
+						a_oPacketSenders.Enqueue(l_oSender);
 						a_oReceivedPackets.Enqueue(a_oReceptionHandler.ReceivedDataPacket);
 						a_oPacketReceivedEvent.Release();
 						break;
